Work records can be started, paused, approved, deleted and have their dates edited. There is no proper way to finish one, though. The only option is to rewrite the dates, and that never records who finished the record or whether the work was done. It also leaves a paused record marked as paused.

Finishing is needed in several cases:
- a single record;
- everything an employee has to close when leaving, including the machines they started;
- the machines an employee started in a task and sector;
- everything still running for a task in a sector.

A finished record that is not yet approved should be reopenable. An end date earlier than a record's start must never close it.

The class already covers most of the life of a work record in TaskManagementEmployeesOrMachinesMovements. InsertTaskManagementEmployeesOrMachinesMovements creates one with IdEmployeesThatStarted, IdEmployeesThatFinished, Done and OnBreak. UpdateTaskManagementEmployeesOrMachinesMovementsOnBreak pauses and resumes. Several queries find running records. GetEmployeesOrMachinesRunningByEmployeeToClose even says in its own summary that these are the records the employee "tem de fechar".

Nothing in the class closes them. The nearest method is UpdateTaskManagementEmployeesOrMachinesMovementsDates, which only sets StartDate and EndDate through the private Update helper. A record finished that way keeps IdEmployeesThatFinished empty and Done untouched. If it was paused, it keeps OnBreak = true forever.

Nothing checks the end date against the start either. Take a record started at 08:00 that is "closed" with 07:00. It gets an EndDate before its StartDate. GetTaskEmployeesHours then sums EXTRACT(EPOCH FROM m.EndDate - m.StartDate) and adds minus one hour to that employee's total.

The cause is a missing operation, not a wrong one. Finishing is one update with a fixed meaning:
- EndDate gets the given date;
- IdEmployeesThatFinished gets the finisher;
- Done gets the given value;
- OnBreak goes back to false;
- all of this only for records still running, and only when the date is not before their start.

The callers differ only in which records they want to close. So I write that update once, in a private Finish(condition, args) helper next to Update and Movements. It follows Movements: it takes a condition written against the alias m and the anonymous argument object, and appends the condition to a fixed UPDATE. The UPDATE aliases the table as AS m, so every existing condition fragment that uses m.-prefixed columns works unchanged. The fixed part is "m.EndDate IS NULL AND m.StartDate <= @endDate". The caller's condition goes in parentheses, because fragments such as the "to close" one could contain OR.

The helper needs @endDate, @idEmployeesThatFinished and @done in every argument object, as Movements and Update already require of their callers. The finisher uses NULLIF(@idEmployeesThatFinished, '')::uuid, and Done uses @done::bool with done as text. These copy the insert's conventions exactly, so callers pass the same kind of values they already pass to InsertTaskManagementEmployeesOrMachinesMovements.

I considered extending Update instead. It only knows "WHERE Id{table} = @id::uuid". Teaching it extra conditions would change a helper that eight public methods rely on. It would still not cover the multi-record cases. A separate helper leaves Update exactly as it is.

The conditions for "machines started by" and "to close" must match their queries exactly. If they drift apart, the screen lists one set of records and the finish closes another. So I lift them into two private constants and use each in both places.

RunningByEmployeeToCloseCondition holds the text GetEmployeesOrMachinesRunningByEmployeeToClose uses today, and that method now passes the constant. Its SQL stays character for character the same.

MachinesStartedByCondition holds the MachinesStartedBy condition without the OnBreak test, rewrapped over two lines. MachinesStartedBy appends " AND m.OnBreak = @onBreak", so GetMachinesOnBreakByEmployees and GetMachinesStartedByEmployees get the same records as before. FinishMachinesStartedByEmployees uses the bare constant and closes paused and unpaused machines alike. That is what an employee leaving a sector wants.

The public operations follow the existing names and parameter order. Each takes endDate as a DateTime and done as text. Those closing the employee's own work pass the employee id as idEmployeesThatFinished.

FinishTaskManagementEmployeesOrMachinesMovements closes one record by id and takes the finisher explicitly. FinishTasksInProgressByEmployee closes only the employee's own running records, mirroring GetTasksInProgressByEmployee. FinishEmployeesOrMachinesRunningByEmployee closes everything GetEmployeesOrMachinesRunningByEmployeeToClose lists. FinishMachinesStartedByEmployees is the machines counterpart of the two machine queries.

For sector-level closing I add GetTaskManagementSectorMovementsInProgress, so the screen can show what will be closed, and FinishTaskManagementSectorMovements, which closes those records with an explicit finisher. All of these return the affected row count, like every other write here.

For undoing a mistaken finish, ReopenTaskManagementEmployeesOrMachinesMovements clears EndDate, IdEmployeesThatFinished and Done. It acts only on a finished record with NOT Approved. Reopening an approved record would silently invalidate an approval the validation screens rely on. It does not restore OnBreak, because the earlier pause state is not stored anywhere.

Edge cases:
- An end date before a record's start leaves that record running, and the count says so. Take a paused machine started at 08:00, closed with 17:00 and "true": today nothing can set its finisher, Done or OnBreak. Now it ends at 17:00 with the employee as finisher, Done true and OnBreak false, and 1 is returned. The same call with 07:00 returns 0 and the record stays as it was.
- A closed record is never overwritten, because of the EndDate IS NULL guard. Calling a finish twice returns 0 the second time.
- Unlike the Dates and Insert methods, these do not run EndOrNull. A minimum-date end would fail StartDate <= @endDate and close nothing, so "finish" can never mean "leave running".

Nothing existing changes for callers. All current signatures, SQL results and row counts stay. The only callable differences are the new public methods.

A test should pin down the following:
- a finished record carries EndDate, finisher, Done and OnBreak = false;
- an end before the start is refused with 0;
- a second finish returns 0;
- the machines finish closes paused and unpaused machines of that employee, task and sector, and leaves machines started by others alone;
- the "to close" finish affects exactly the rows the query returned;
- reopening an approved record returns 0, and reopening an unapproved one clears all three fields;
- the two refactored queries still return the same rows as before.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public class TaskManagement : DataAccess
 	{
+		/// <summary>
+		/// Condição dos registos de máquinas a decorrer que o funcionário (@idEmployees) iniciou na tarefa e setor, em pausa ou não
+		/// </summary>
+		private const string MachinesStartedByCondition = @"m.IdMachines IS NOT NULL AND m.IdEmployeesThatStarted = @idEmployees::uuid
+				AND m.IdTaskManagement = @idTaskManagement::uuid AND m.IdSectors = @idSectors::uuid AND m.EndDate IS NULL";
+
+		/// <summary>
+		/// Condição dos registos a decorrer que o funcionário (@idEmployees) tem de fechar: os dele e os que ele iniciou
+		/// </summary>
+		private const string RunningByEmployeeToCloseCondition = "m.EndDate IS NULL AND @idEmployees::uuid IN (m.IdEmployees, m.IdEmployeesThatStarted)";
+
 		/// <summary>
 		/// Altera o IgnoreToSgm da tarefa
 		/// </summary>
@@ -53,6 +64,26 @@
 		}
 
 		/// <summary>
+		/// Termina o registo de trabalho se ainda estiver a decorrer: fica com a data de fim, o funcionário que o terminou
+		/// (vazio = nenhum), o Done (texto true/false, 1/0) e sem pausa; não mexe no registo se a data de fim for anterior ao início
+		/// </summary>
+		public int FinishTaskManagementEmployeesOrMachinesMovements(string idTaskManagementEmployeesOrMachinesMovements, string idEmployeesThatFinished, DateTime endDate, string done)
+		{
+			return this.Finish("m.IdTaskManagementEmployeesOrMachinesMovements = @id::uuid",
+				new { id = idTaskManagementEmployeesOrMachinesMovements, idEmployeesThatFinished, endDate, done });
+		}
+
+		/// <summary>
+		/// Volta a pôr a decorrer (sem data de fim, sem quem o terminou e sem Done) o registo de trabalho terminado e ainda não aprovado
+		/// </summary>
+		public int ReopenTaskManagementEmployeesOrMachinesMovements(string idTaskManagementEmployeesOrMachinesMovements)
+		{
+			return this.Execute(@"UPDATE TaskManagementEmployeesOrMachinesMovements SET EndDate = NULL, IdEmployeesThatFinished = NULL, Done = false
+				WHERE IdTaskManagementEmployeesOrMachinesMovements = @id::uuid AND EndDate IS NOT NULL AND NOT Approved",
+				new { id = idTaskManagementEmployeesOrMachinesMovements });
+		}
+
+		/// <summary>
 		/// Obtêm os registos de máquinas a decorrer e em pausa que o funcionário iniciou na tarefa e setor
 		/// </summary>
 		public DataTable GetMachinesOnBreakByEmployees(string idEmployees, string idTaskManagement, string idSectors)
@@ -69,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// Termina os registos de máquinas a decorrer, em pausa ou não, que o funcionário iniciou na tarefa e setor,
+		/// ficando ele como quem os terminou; os iniciados depois da data de fim ficam a decorrer
+		/// </summary>
+		public int FinishMachinesStartedByEmployees(string idEmployees, string idTaskManagement, string idSectors, DateTime endDate, string done)
+		{
+			return this.Finish(MachinesStartedByCondition, new { idEmployees, idTaskManagement, idSectors, idEmployeesThatFinished = idEmployees, endDate, done });
+		}
+
+		/// <summary>
 		/// Remove o registo de trabalho
 		/// </summary>
 		public int DeleteTaskManagementEmployeesOrMachinesMovementsById(string idTaskManagementEmployeesOrMachinesMovements)
@@ -82,6 +122,14 @@
 		public DataTable GetTasksInProgressByEmployee(string idEmployee)
 		{
 			return this.Movements("m.IdEmployees = @idEmployee::uuid AND m.EndDate IS NULL", new { idEmployee });
+		}
+
+		/// <summary>
+		/// Termina os registos de trabalho do funcionário a decorrer, ficando ele como quem os terminou; os iniciados depois da data de fim ficam a decorrer
+		/// </summary>
+		public int FinishTasksInProgressByEmployee(string idEmployee, DateTime endDate, string done)
+		{
+			return this.Finish("m.IdEmployees = @idEmployee::uuid", new { idEmployee, idEmployeesThatFinished = idEmployee, endDate, done });
 		}
 
 		/// <summary>
@@ -124,7 +172,16 @@
 		/// </summary>
 		public DataTable GetEmployeesOrMachinesRunningByEmployeeToClose(string idEmployees)
 		{
-			return this.Movements("m.EndDate IS NULL AND @idEmployees::uuid IN (m.IdEmployees, m.IdEmployeesThatStarted)", new { idEmployees });
+			return this.Movements(RunningByEmployeeToCloseCondition, new { idEmployees });
+		}
+
+		/// <summary>
+		/// Termina os registos a decorrer que o funcionário tem de fechar (os dele e os que ele iniciou), ficando ele como quem os terminou;
+		/// os iniciados depois da data de fim ficam a decorrer
+		/// </summary>
+		public int FinishEmployeesOrMachinesRunningByEmployee(string idEmployees, DateTime endDate, string done)
+		{
+			return this.Finish(RunningByEmployeeToCloseCondition, new { idEmployees, idEmployeesThatFinished = idEmployees, endDate, done });
 		}
 
 		/// <summary>
@@ -169,6 +226,24 @@
 		{
 			return this.Query(@"SELECT t.*, ts.OrderSectors FROM TaskManagementSectors ts JOIN TaskManagement t ON t.IdTaskManagement = ts.IdTaskManagement
 				WHERE ts.IdSectors = @idSectors::uuid ORDER BY t.Name", new { idSectors });
+		}
+
+		/// <summary>
+		/// Obtêm os registos de trabalho a decorrer (sem data de fim) da tarefa no setor, de funcionários e de máquinas
+		/// </summary>
+		public DataTable GetTaskManagementSectorMovementsInProgress(string idTaskManagement, string idSectors)
+		{
+			return this.Movements("m.IdTaskManagement = @idTaskManagement::uuid AND m.IdSectors = @idSectors::uuid AND m.EndDate IS NULL", new { idTaskManagement, idSectors });
+		}
+
+		/// <summary>
+		/// Termina todos os registos a decorrer da tarefa no setor, de funcionários e de máquinas, com o funcionário que os terminou
+		/// (vazio = nenhum); os iniciados depois da data de fim ficam a decorrer
+		/// </summary>
+		public int FinishTaskManagementSectorMovements(string idTaskManagement, string idSectors, string idEmployeesThatFinished, DateTime endDate, string done)
+		{
+			return this.Finish("m.IdTaskManagement = @idTaskManagement::uuid AND m.IdSectors = @idSectors::uuid",
+				new { idTaskManagement, idSectors, idEmployeesThatFinished, endDate, done });
 		}
 
 		/// <summary>
@@ -236,6 +311,17 @@
 			return this.Execute($"UPDATE {table} SET {set} WHERE Id{table} = @id::uuid", args);
 		}
 
+		/// <summary>
+		/// Termina os registos a decorrer da condição (sobre m): data de fim @endDate, quem terminou @idEmployeesThatFinished (vazio = nenhum),
+		/// Done @done (texto true/false, 1/0) e sem pausa; os iniciados depois de @endDate ficam a decorrer
+		/// </summary>
+		private int Finish(string condition, object args)
+		{
+			return this.Execute(@"UPDATE TaskManagementEmployeesOrMachinesMovements AS m SET EndDate = @endDate,
+				IdEmployeesThatFinished = NULLIF(@idEmployeesThatFinished, '')::uuid, Done = @done::bool, OnBreak = false
+				WHERE m.EndDate IS NULL AND m.StartDate <= @endDate AND (" + condition + ")", args);
+		}
+
 		private DataTable Movements(string condition, object args)
 		{
 			return this.Query(@"SELECT m.*, t.Code, t.Name AS TaskName, s.Name AS SectorName, e.Name AS EmployeeName, ma.Name AS MachineName
@@ -247,8 +333,7 @@
 
 		private DataTable MachinesStartedBy(string idEmployees, string idTaskManagement, string idSectors, bool onBreak)
 		{
-			return this.Movements(@"m.IdMachines IS NOT NULL AND m.IdEmployeesThatStarted = @idEmployees::uuid AND m.IdTaskManagement = @idTaskManagement::uuid
-				AND m.IdSectors = @idSectors::uuid AND m.EndDate IS NULL AND m.OnBreak = @onBreak", new { idEmployees, idTaskManagement, idSectors, onBreak });
+			return this.Movements(MachinesStartedByCondition + " AND m.OnBreak = @onBreak", new { idEmployees, idTaskManagement, idSectors, onBreak });
 		}
 
 		private object EndOrNull(DateTime endDate)
